When the barcode settings page loads a stored repeat-barcode action other than Cancel or Force, such as Ignore, it shows Force and gives no sign that this is not the stored choice. Saving then overwrites the setting unnoticed. The page model should let the form tell whether the last load replaced the stored action, so it can warn the operator. Loaded and saved values must stay as they are.

Loading treats the repeat-barcode action as a two-way choice. If setting.RepeatWhenHisBarcode is Cancel, RepeatOperationType becomes Cancel; anything else falls into the else branch and becomes Force. That branch mixes two different situations: the setting really holds Force, or it holds something this property is never given on load. Afterwards nothing on the model tells them apart, and the comment there already admits that a stored Ignore is written back as Force on save. An operator who only came to change the barcode length would have no hint that the repeat action is about to change too.

I want the model to remember which situation applied, as a read-only boolean next to RepeatOperationType. The information exists only while the stored value is being translated, so Init is the place to record it. Splitting the translation into a switch with Cancel, Force and default makes the distinction explicit and matches the switch on SystemSet.TipType that follows for NoBarcodeWhenStart. The alternative is to carry the stored value through and write it back untouched, but then the page would show Force while saving Ignore, which is worse than a visible substitution. It would also change what gets saved, and that should stay the same here.

Take a stored Ignore. Today RepeatOperationType ends up as Force and that is all a form can learn. With the switch it is still Force, but IsRepeatOperationReplaced is true. A stored Force gives Force both before and after, with the flag false, and a stored Cancel gives Cancel with the flag false. The value shown is therefore identical for every input; only the extra fact is new.

Each branch has to assign the flag, not just the default one, because Init can run again on the same instance: the constructor already runs it once, and the settings page calls it again with a config. A true left over from an earlier load would be misleading. The flag describes the last load only, so picking another action or saving does not clear it; the next Init does. I spell that out in the property comment. The setter is private so that a form cannot overwrite the flag, which means a binding to it has to be one-way. It also raises no change notification, so a form that reloads while open probably has to refresh the warning itself.

A test should load Ignore and expect Force with the flag true, then load Cancel into the same instance and expect Cancel with the flag false, which pins the reset. A stored Force with the flag false is the other case worth having, since it is exactly the one the old else branch could not separate. The existing round trip that saves Cancel and reads it back should keep passing, because the Cancel mapping does not move.

@@ -105,6 +105,21 @@
             }
         }
 
+        private bool _isRepeatOperationReplaced;
+        /// <summary>
+        /// True when the last Init found a stored repeat action other than Cancel or Force, so
+        /// RepeatOperationType was loaded as Force in its place. Changing RepeatOperationType or
+        /// saving does not reset it; only the next Init does.
+        /// </summary>
+        public bool IsRepeatOperationReplaced
+        {
+            get { return _isRepeatOperationReplaced; }
+            private set
+            {
+                _isRepeatOperationReplaced = value;
+            }
+        }
+
         private TipOperationType _noneBarCodeOperationType;
         public TipOperationType NoneBarCodeOperationType
         {
@@ -141,16 +156,23 @@
 
             this.IsCheckRepeat = setting.CheckHisBarcodeRepeate;
 
-            // Only Cancel is kept as it is, and every other stored value shows as Force. For
-            // example, a stored Ignore loads as Force, and SaveToSystemSetting then writes Force
-            // back.
-            if (setting.RepeatWhenHisBarcode == SystemSet.TipType.Cancel)
-            {
-                this.RepeatOperationType = TipOperationType.Cancel;
-            }
-            else//默认转强制执行
-            {
-                this.RepeatOperationType = TipOperationType.Force;
+            // Only Cancel and Force are kept as they are, and every other stored value shows as
+            // Force. For example, a stored Ignore loads as Force, and SaveToSystemSetting then
+            // writes Force back. IsRepeatOperationReplaced tells the form when that happened.
+            switch (setting.RepeatWhenHisBarcode)
+            {
+                case SystemSet.TipType.Cancel:
+                    this.RepeatOperationType = TipOperationType.Cancel;
+                    this.IsRepeatOperationReplaced = false;
+                    break;
+                case SystemSet.TipType.Force:
+                    this.RepeatOperationType = TipOperationType.Force;
+                    this.IsRepeatOperationReplaced = false;
+                    break;
+                default://默认转强制执行
+                    this.RepeatOperationType = TipOperationType.Force;
+                    this.IsRepeatOperationReplaced = true;
+                    break;
             }
 
             // Any value other than these three, such as Force, leaves NoneBarCodeOperationType
